Both ways of drawing the inventory group window, from item data and from items, spell out the same choice between refreshing an entry already held and adding a new one. That rule should exist once so the two cannot drift apart, with view events and their order unchanged.

The loop over receivedData and the loop over receivedItems do the same work per entry: if _data contains the entry, call UpdateItemData, otherwise call Add. The only real difference is that the second loop first takes item.Data from each item. Because the branch is written out twice, anyone who changes how a held entry is treated has to remember the other loop, and forgetting it would make the window behave differently depending on which kind of collection was passed in.

I move the branch into a private method, UpdateOrAdd, which takes one IInventoryItemData. Each loop then only says where its data comes from: itemData directly in one, item.Data in the other. A bigger step would be to turn the items into their data and hand them to the other Draw overload. That would also reroute how the item overload decides which held entries are gone, and whether both overloads match entries in the same way still has to be checked. Sharing only the branch that is identical avoids that question.

Take _data holding B. With received data B, C, the present loop calls UpdateItemData for B and Add for C. With two items whose Data is B and C, the other loop makes the same two calls in the same order. Under the new lines both inputs go through UpdateOrAdd and give exactly those calls again. The containment check still runs once per entry, just before the call it decides, so a collection that lists C twice is handled as it is today: the second C is judged against whatever _data holds by then. item.Data is still read once per item in this loop.

The new method is private and both Draw signatures stay, so callers notice nothing. A test should draw B, C over a held B through each overload and pin one Update for B followed by one Add for C. A repeated entry is worth a case too, since it depends on the check being made entry by entry.

@@ -58,10 +58,7 @@
 			// be a collection that can be enumerated more than once.
 			foreach (var itemData in receivedData)
 			{
-				if(_data.Contains(itemData)) 
-					UpdateItemData(itemData);
-				else 
-					Add(itemData);
+				UpdateOrAdd(itemData);
 			}
 		}
 		
@@ -78,12 +75,17 @@
 			}
 			foreach (var item in receivedItems)
 			{
-				var itemData = item.Data;
-				if(_data.Contains(itemData)) 
-					UpdateItemData(itemData);
-				else 
-					Add(itemData);
+				UpdateOrAdd(item.Data);
 			}
+		}
+
+		private void UpdateOrAdd(IInventoryItemData itemData)
+		{
+			// Data that is already held is only refreshed in the view, anything else is added.
+			if(_data.Contains(itemData))
+				UpdateItemData(itemData);
+			else
+				Add(itemData);
 		}
 
 		public void Add(IInventoryItemData itemData)
